The hazard theory builds each hazard from its name through an if/else chain whose last branch catches every other name. A misspelt hazard in a new row therefore quietly becomes a live nutcracker and the row tests the wrong thing. It also places the object by hand, repeating what the spawn helper already does. Each hazard name should map to exactly one component, and an unknown name should fail loudly.

GoreNeedsTheCausesHazardNearby creates a GameObject named after the hazard and sets its position to the row's distance on the x axis. It then picks a component with if/else on the string. "landmine", "jetpack" and "radmech" each get their own branch. The final bare else adds NutcrackerEnemyAI and sets isEnemyDead when the name is "dead nutcracker". That else is the awkward part. It does not match "nutcracker" at all; it matches everything the earlier branches missed. So a row written as ("landmnie", 1f, CauseOfDeath.Blast, ...) does not fail. It spawns a nutcracker, which is not dead, one unit away with a Blast cause. The row then asserts something unrelated to landmines, and it may well pass.

I want a switch statement with one case per accepted name and a default that throws. Each case calls Spawn<T>(hazard, distance). That helper already does the new GameObject(name), AddComponent and x-axis placement this test repeats inline, so the hand-written creation goes away. "nutcracker" and "dead nutcracker" share a case label. In both, the result of Spawn<NutcrackerEnemyAI> gets isEnemyDead = hazard == "dead nutcracker". The default throws ArgumentOutOfRangeException, which is from System and already imported, and it names the parameter and the bad value.

I also considered passing a Type through InlineData in place of the name. That would drop the string matching entirely. But the dead nutcracker needs a flag as well as a type, and the string names keep the rows readable next to the summary that talks in the same words. So the switch keeps the data as it is and only tightens how it is read.

No existing row changes outcome. For ("landmine", 11.9f, Blast, true), the old code makes a GameObject "landmine" at (11.9, 0, 0) with a Landmine. The new code makes the same object through Spawn, so Kill still reports no body and gore holds. For ("dead nutcracker", 1f, Gunshots, false), both versions give a NutcrackerEnemyAI at (1, 0, 0) with isEnemyDead true. For a name outside the five, the old code quietly yields a live nutcracker, and the new code throws, so that row fails with the bad name in the message. Spawn requires T to be a Component with a parameterless constructor. Landmine already passes through it elsewhere in the class, and JetpackItem, RadMechAI and NutcrackerEnemyAI are probably plain stub components that satisfy the same constraint. That still has to hold for the build to pass.

The comment after the component setup, about gore showing as no body, stays true. The summary above the theory describes the rows but not which names are valid. I add a sentence there listing the five accepted hazard names and saying that any other name fails the row, so whoever adds a row knows the vocabulary.

@@ -217,6 +217,8 @@
     /// Each pair of rows brackets a reach: landmine between 11.9 and 12.1, jetpack between 9.9 and
     /// 10.1, radmech between 39.9 and 40.1, and nutcracker between 17.9 and 18.1 for any of its
     /// three causes. A dead nutcracker, or a hazard whose cause does not match, gives no gore.
+    /// The hazard column takes landmine, jetpack, radmech, nutcracker or dead nutcracker; any other
+    /// name fails the row instead of spawning some default hazard.
     /// </summary>
     [Theory]
     [InlineData("landmine", 11.9f, CauseOfDeath.Blast, true)]
@@ -234,12 +236,18 @@
     [InlineData("landmine", 1f, CauseOfDeath.Unknown, false)]
     public void GoreNeedsTheCausesHazardNearby(string hazard, float distance, CauseOfDeath cause, bool gore)
     {
-        var go = new GameObject(hazard);
-        go.transform.position = new UnityEngine.Vector3(distance, 0f, 0f);
-        if (hazard == "landmine") go.AddComponent<Landmine>();
-        else if (hazard == "jetpack") go.AddComponent<JetpackItem>();
-        else if (hazard == "radmech") go.AddComponent<RadMechAI>();
-        else go.AddComponent<NutcrackerEnemyAI>().isEnemyDead = hazard == "dead nutcracker";
+        // Spawn names the object after the hazard and places it distance units along the x axis.
+        switch (hazard)
+        {
+            case "landmine": Spawn<Landmine>(hazard, distance); break;
+            case "jetpack": Spawn<JetpackItem>(hazard, distance); break;
+            case "radmech": Spawn<RadMechAI>(hazard, distance); break;
+            case "nutcracker":
+            case "dead nutcracker":
+                Spawn<NutcrackerEnemyAI>(hazard, distance).isEnemyDead = hazard == "dead nutcracker";
+                break;
+            default: throw new ArgumentOutOfRangeException(nameof(hazard), hazard, "Unknown hazard.");
+        }
         // Gore shows as no body; a non-gore death here gets a body although spawnBody is false.
         Assert.Equal(gore, !Kill(cause, spawnBody: false));
     }
